The conversion helpers only go one way. Bytes can be rendered as text or as uppercase hex pairs, but there is no way to turn text back into a stream, or hex text such as "1B B8" back into bytes. Anyone who logs telegram bytes as hex, or keeps them in that form, has to write their own parser. Those parsers drift from the formatter on separators and case, and they quietly accept malformed input. Please add the reverse conversions to the same helper. Hex text in the exact shape the formatter produces, with any separator, should read back to the original bytes, and malformed text should be rejected clearly.

Today the class offers `ToText`, which decodes a `MemoryStream` with UTF-8 or a given `Encoding`, and three `ToAsciiHex` overloads. The stream and list overloads without a separator join pairs with a single space, and the list overload with a separator uses whatever character it is given. Every path goes from bytes to text. Nothing goes from text to bytes, so round-tripping a hex dump or preparing a stream for `ToText` falls to each caller. The header comment also describes the class as bytes-to-text only.

I want to add two reverse conversions next to the forward ones they mirror. The first is a text-to-`MemoryStream` pair, a UTF-8 default plus an `Encoding` overload, placed right after `ToText`. The second is a hex parser with a separator overload and a space default, placed next to the list `ToAsciiHex` overloads. A small private digit helper supports the parser. Keeping them in this class means the format rules live in one place: two digits per byte, one separator character between pairs, none at the ends.

For the stream direction, the detail that matters is where the stream is left. `ToText` allocates `memStream.Length` bytes and reads from the current position. A stream left at its end makes `Read` return nothing, so the buffer stays all zeros and decodes to `Length` NUL characters. The new method therefore writes the encoded bytes into a fresh `MemoryStream` and sets `Position` to 0 before returning it. I build it with `Write` rather than wrapping the array, so the caller gets an ordinary expandable stream. For "Hi" with UTF-8 the stream holds 0x48 0x69 at position 0, and `ToText` returns "Hi" again.

For hex, I parse positionally instead of splitting on the separator. The formatter emits exactly two characters per byte with one separator between pairs, so n bytes take 3n − 1 characters. A length check of `(text.Length + 1) % 3` rejects anything that cannot be whole pairs. After that, pair i starts at `i * 3`, and the separator sits at `i * 3 - 1` for every pair after the first. Splitting with `string.Split` would be shorter, but it would quietly accept doubled separators and single-digit groups. It would also misbehave if someone picks a separator that is itself a hex digit. The positional reading is exact in all of these cases.

Digits are decoded by hand in the helper. It accepts '0'–'9', 'A'–'F' and also 'a'–'f', because hand-typed or lowercased dumps are common and accepting them costs nothing. Anything else throws a `FormatException` naming the character. I avoid `byte.Parse` with `NumberStyles.HexNumber` because it needs another import and tolerates leading whitespace, which this format must not have. Errors are `FormatException` throughout, since that is what the framework throws for unparsable text.

Some examples, using the default space separator. "1B B8" has length 5, (5 + 1) % 3 is 0, the array gets 2 entries, and the result is 0x1B and 0xB8, the same list that produces "1B B8" in `ToAsciiHex`. "0a" gives a single 0x0A. "1BB8" has length 4, (4 + 1) % 3 is 2, so it fails the length check. "1B-B8" passes the length check but fails the separator check at position 2, and "1B-B8" with '-' as the separator parses fine. The empty string returns an empty array. This mirrors the formatter returning `string.Empty` for an empty list, and it is needed because the length rule would otherwise reject length 0.

Nothing that exists changes. `ToText` and all `ToAsciiHex` overloads keep their signatures and output. The new names do not collide with the `Convert.ToString(...)` calls elsewhere in the program, which probably resolve to the framework's `System.Convert` anyway. I keep the file's spelling `seperator` for the parameter so the overloads read consistently. I update the header comment to say the class converts both ways, and I note the reverse on the list overload's summary, since that summary describes exactly the format being parsed.

Passing null text throws a `NullReferenceException` from the `Length` access. That matches how the existing overloads treat a null stream or list, so I add no special guard. A separator that is a hex digit still round-trips, because pairs are located by position. The stream version encodes exactly what the `Encoding` gives and adds no preamble, so `ToText` with the same encoding returns the original string.

Tests should pin down several things. Round trips should work for the empty list, for a single byte below 16 (the "0A" case), and for several bytes with both ' ' and '-' as separators. Lowercase input should be accepted. A `FormatException` is expected for a wrong length, a wrong separator and a non-hex character. A test should also check that text written with the new stream method comes back unchanged through `ToText` under UTF-8 and under another encoding.

@@ -1,6 +1,8 @@
 /*
  * Turns byte content into text, either by decoding a memory stream with a given encoding (UTF-8 by
  * default) or by rendering bytes as uppercase two-digit hexadecimal pairs joined by a separator.
+ * The reverse directions are offered as well: text is encoded into a rewound memory stream, and
+ * hexadecimal pair text in the rendered shape is parsed back into bytes.
  */
 using System;
 using System.IO;
@@ -23,6 +25,21 @@
             byte[] data = new byte[memStream.Length];
             memStream.Read(data, 0, (int)memStream.Length);
             return enc.GetString(data, 0, data.Length);
+        }
+
+        static public MemoryStream ToMemoryStream(string text)
+        {
+            return ToMemoryStream(text, Encoding.UTF8);
+        }
+        static public MemoryStream ToMemoryStream(string text, Encoding enc)
+        {
+            // Encodes the text and rewinds the stream, so ToText reads the whole content back
+            // instead of a buffer of zeros.
+            byte[] data = enc.GetBytes(text);
+            MemoryStream memStream = new MemoryStream(data.Length);
+            memStream.Write(data, 0, data.Length);
+            memStream.Position = 0;
+            return memStream;
         }
 
         static public string ToAsciiHex(MemoryStream memStream)
@@ -55,7 +72,7 @@
         /// <summary>
         /// Appends each pair followed by the separator, then cuts the last character, so [0x1B,
         /// 0xB8] with ' ' becomes "1B B8 " and then "1B B8". An empty list returns early, before
-        /// the cut could go negative.
+        /// the cut could go negative. FromAsciiHex with the same separator reads such text back.
         /// </summary>
         static public string ToAsciiHex(IList<byte> data, char seperator)
         {
@@ -70,10 +87,48 @@
 
         }
 
+        /// <summary>
+        /// Reverses ToAsciiHex: "1B B8" with ' ' becomes [0x1B, 0xB8]. Digits may be upper or
+        /// lower case; anything that is not whole pairs joined by the separator is rejected.
+        /// </summary>
+        static public byte[] FromAsciiHex(string text, char seperator)
+        {
+            if (text.Length == 0) return new byte[0];
+            // Every pair but the last takes three characters, so n pairs span 3n - 1 characters.
+            if ((text.Length + 1) % 3 != 0)
+            {
+                throw new FormatException("Hex text of length " + text.Length + " does not consist of whole digit pairs.");
+            }
+            byte[] data = new byte[(text.Length + 1) / 3];
+            for (int i = 0; i < data.Length; i++)
+            {
+                int pos = i * 3;
+                if (i > 0 && text[pos - 1] != seperator)
+                {
+                    throw new FormatException("Expected separator at position " + (pos - 1) + ".");
+                }
+                data[i] = (byte)(HexDigitValue(text[pos]) * 16 + HexDigitValue(text[pos + 1]));
+            }
+            return data;
+        }
+
         static public string ToAsciiHex(IList<byte> data)
         {
             return ToAsciiHex(data, ' ');
         }
 
+        static public byte[] FromAsciiHex(string text)
+        {
+            return FromAsciiHex(text, ' ');
+        }
+
+        static private int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            throw new FormatException("'" + c + "' is not a hexadecimal digit.");
+        }
+
     }
 }
